The intersection checks for rays and lines repeat the same small rules in several places. Both `TryGetSingleIntersectionPointForTwoRays` and `GetNumberOfIntersectionPoints` convert `Meter.Epsilon` to a number for themselves. The test for a point before a ray's start is written out once per ray, the "close enough or zero points" decision is written once for parallel lines and once for other lines, and `Subtract` spells out six unit conversions. Someone who adjusts the tolerance handling can easily miss one of these places. Please state each rule once. Results, signatures and the treatment of distances exactly at the tolerance must stay as they are.

The tolerance for these checks is `Meter.Epsilon`, but the calculations run on plain numbers, so it has to be converted first. `TryGetSingleIntersectionPointForTwoRays` does that with a local `epsilon`, and the `GetNumberOfIntersectionPoints` overload with the out parameters does it again with an identical line. Nothing ties the two locals together. If one of them were changed, a pair of rays could be judged to meet under one tolerance and then be accepted or rejected under another.

The comparisons are repeated too. The ray method multiplies `firstParameter` by the length of `firstDirection`, compares the product with `-epsilon`, and then writes the same expression for the second ray. The counting method ends its parallel branch and its general branch with the same conditional, where only the value returned for a small distance differs: `Infinity` in one case and `One` in the other. These are two rules, each written twice.

I put the converted tolerance into one private property, `EpsilonInMeters`, and build two small helpers on it. `IsBeforeStart` takes a direction and a parameter and answers whether the point lies before the ray's start by more than the tolerance. `GetNumberForDistance` takes a distance and the number to return when that distance is small enough, and otherwise returns `Zero`. The callers then say what they ask, and the comparison operators live in one place each.

A property that converts on each read is deliberate. A static readonly field would also remove the duplicate, but it would fix the value when the type is initialised, whereas the present code converts on every call. The cost is small: when two rays pass every check, the tolerance is converted three times instead of twice. The conversion is probably a plain calculation without side effects, so nobody should notice the extra read. Passing `epsilon` into the helpers would avoid it, but then both methods would have to keep their own conversion, which is the duplication I want to remove.

`Subtract` has a similar problem on a smaller scale, because it names `ValueObjectsAccess.Meter.ValueInMeter` six times to subtract three coordinates. I convert each position with `ToVectorInMeters` and subtract the components of the two vectors. The order of operations stays the same, conversion first and subtraction second, so the numbers agree as long as `Vector3` keeps the components it is given, which is almost certainly the case. I leave `Move` alone: it adds in the unit type and converts only the offset, and turning the whole sum into meters first could change the rounding of the resulting point.

The boundaries need care. A ray point is rejected only when its signed distance is strictly less than the negative tolerance, so a point exactly one tolerance before the start is still accepted. A gap exactly equal to the tolerance still counts as touching, because that comparison is `<=`. I keep both operators in the same direction instead of rewriting them as negations. This also matters for a `NaN` distance: it fails `<=` today and gives `Zero`, and it does the same in `GetNumberForDistance`.

Two examples show that the outcome does not move. Take parallel lines along (1, 0, 0), starting at (0, 0, 0) and (0, 3, 0) in meters. `Subtract` gives (0, -3, 0) both before and after, the distance is 3, and with a tolerance below 3 meters both versions return `Zero`. If the second start is (5, 0, 0) instead, the distance is 0 and both return `Infinity`. For a ray with direction (2, 0, 0) and a parameter of -1, the signed distance is -2. The present condition compares -2 with `-epsilon`, `IsBeforeStart` makes the same comparison, and with a tolerance below 2 meters the ray method returns false in both versions.

Callers should notice nothing. The bend, cross and tee creators for ventilation, as well as the jig code for joint elements, call the public ray method, whose signature does not change. The other part of this partial class calls `GetNumberOfIntersectionPoints` with four arguments, and I do not touch that overload. Since the new private members share a scope with that other part, I still have to check that it does not already declare the same names; a build settles that.

Tests should pin the behavior through the public ray method: rays that cross in front of both starts, a crossing behind the first start only, and one behind the second start only, because passing the same ray's parameter to both `IsBeforeStart` calls would show up there. Parallel and coincident rays should both return false. Cases with a crossing just inside and just outside the tolerance before a start, and with skew rays whose gap is just below and just above it, would protect the comparisons that now sit in the helpers.

@@ -6,6 +6,11 @@
 
 public static partial class LineIntersectionHelper
 {
+	/// <summary>
+	/// <see cref="Meter.Epsilon"/> as a plain number of meters, the tolerance for comparing calculated distances.
+	/// </summary>
+	private static double EpsilonInMeters => ValueObjectsAccess.Meter.ValueInMeter(Meter.Epsilon);
+
 	/// <summary>
 	/// Returns the point of intersection of the specified rays, if it is the only one. The point must lie on both
 	/// rays, that is, not before either start point by more than <see cref="Meter.Epsilon"/>.
@@ -18,8 +23,7 @@
 		    != NumberOfIntersectionPoints.One)
 			return false;
 
-		var epsilon = ValueObjectsAccess.Meter.ValueInMeter(Meter.Epsilon);
-		if (firstParameter * firstDirection.Length() < -epsilon || secondParameter * secondDirection.Length() < -epsilon)
+		if (IsBeforeStart(firstDirection, firstParameter) || IsBeforeStart(secondDirection, secondParameter))
 			return false;
 
 		intersection = Move(first, firstDirection, firstParameter);
@@ -43,7 +47,6 @@
 		Vector3 secondDirection, out double firstParameter, out double secondParameter)
 	{
 		var fromSecond = Subtract(first, second);
-		var epsilon = ValueObjectsAccess.Meter.ValueInMeter(Meter.Epsilon);
 		firstParameter = 0;
 		secondParameter = 0;
 
@@ -51,7 +54,7 @@
 		{
 			// The distance from the second start point to the first line.
 			var distance = fromSecond.CrossProduct(firstDirection).Length() / firstDirection.Length();
-			return distance <= epsilon ? NumberOfIntersectionPoints.Infinity : NumberOfIntersectionPoints.Zero;
+			return GetNumberForDistance(distance, NumberOfIntersectionPoints.Infinity);
 		}
 
 		double a = firstDirection.DotProduct(firstDirection), b = firstDirection.DotProduct(secondDirection),
@@ -62,13 +65,34 @@
 		secondParameter = (a * e - b * d) / denominator;
 
 		var gap = Subtract(Move(first, firstDirection, firstParameter), Move(second, secondDirection, secondParameter));
-		return gap.Length() <= epsilon ? NumberOfIntersectionPoints.One : NumberOfIntersectionPoints.Zero;
+		return GetNumberForDistance(gap.Length(), NumberOfIntersectionPoints.One);
 	}
 
-	private static Vector3 Subtract(in Position3D left, in Position3D right) =>
-		new(ValueObjectsAccess.Meter.ValueInMeter(left.X) - ValueObjectsAccess.Meter.ValueInMeter(right.X),
-			ValueObjectsAccess.Meter.ValueInMeter(left.Y) - ValueObjectsAccess.Meter.ValueInMeter(right.Y),
-			ValueObjectsAccess.Meter.ValueInMeter(left.Z) - ValueObjectsAccess.Meter.ValueInMeter(right.Z));
+	/// <summary>
+	/// Returns <paramref name="numberWhenClose"/> if the distance in meters is within <see cref="Meter.Epsilon"/>,
+	/// otherwise <see cref="NumberOfIntersectionPoints.Zero"/>.
+	/// </summary>
+	private static NumberOfIntersectionPoints GetNumberForDistance(double distance, NumberOfIntersectionPoints numberWhenClose) =>
+		distance <= EpsilonInMeters ? numberWhenClose : NumberOfIntersectionPoints.Zero;
+
+	/// <summary>
+	/// Whether the point at <paramref name="parameter"/> lies before the start point of a ray with the given direction
+	/// by more than <see cref="Meter.Epsilon"/>.
+	/// </summary>
+	private static bool IsBeforeStart(in Vector3 direction, double parameter) =>
+		parameter * direction.Length() < -EpsilonInMeters;
+
+	private static Vector3 Subtract(in Position3D left, in Position3D right)
+	{
+		var leftInMeters = ToVectorInMeters(left);
+		var rightInMeters = ToVectorInMeters(right);
+		return new Vector3(leftInMeters.X - rightInMeters.X, leftInMeters.Y - rightInMeters.Y, leftInMeters.Z - rightInMeters.Z);
+	}
+
+	private static Vector3 ToVectorInMeters(in Position3D position) =>
+		new(ValueObjectsAccess.Meter.ValueInMeter(position.X),
+			ValueObjectsAccess.Meter.ValueInMeter(position.Y),
+			ValueObjectsAccess.Meter.ValueInMeter(position.Z));
 
 	private static Position3D Move(in Position3D start, in Vector3 direction, double parameter) =>
 		new(start.X + ValueObjectsAccess.Meter.FromMeter(direction.X * parameter),
